The details page is meant to show its four labels in the same Slabo font as the values beside them: the page sets that family on every text control and every label. The labels still come out in the system font. The bold, 16-point styling is applied after the family, and that styling throws the family away. Only the values end up in Slabo, so headings and values look mismatched on iOS and Android. The labels should keep the Slabo family and stay bold at size 16. Nothing else on the page or in the shared text should change.

The constructor copies the selected log into the four text controls. It then styles eight elements. Each of txtLog, txtDateTime, txtDuration and txtContent gets its FontFamily from a Device.OnPlatform call: "Slabo13px-Regular" on iOS, "Slabo13px-Regular.ttf#Slabo 13px" on Android, and null on WinPhone. lbl1 to lbl4 get the same FontFamily from identical OnPlatform calls. Straight after that, each label gets `Font = Font.SystemFontOfSize(16, FontAttributes.Bold)`.

That last step causes the problem. In Xamarin.Forms the Font property on a label is a composite. Assigning it pushes its own family, size and attributes into FontFamily, FontSize and FontAttributes. Font.SystemFontOfSize builds a Font with no family, so the assignment resets each label's FontFamily to the default. The Slabo family set one statement earlier never reaches the screen. The eight OnPlatform calls show the intent: one family on the values and the labels alike, with the labels also bold and larger. Today the values get that family and the labels silently lose it.

Take Android as an example. Under the current lines, lbl1 first gets FontFamily "Slabo13px-Regular.ttf#Slabo 13px". The Font assignment then leaves it with no family, FontSize 16 and FontAttributes Bold. The label renders in the system typeface, while txtLog below it renders in Slabo. Under the new lines, lbl1 ends with FontFamily "Slabo13px-Regular.ttf#Slabo 13px", FontSize 16 and FontAttributes Bold. It renders as bold Slabo at 16, which is what the code was evidently trying to do. On iOS the same holds with "Slabo13px-Regular". On WinPhone the family is null in both cases, so nothing changes there.

The fix is to stop using the composite Font property on the labels. I will set FontSize to 16 and FontAttributes to FontAttributes.Bold directly. Neither of those touches FontFamily, so the order of statements no longer matters for the family. One option is to keep the Font assignment and move the FontFamily lines after it. That would work, but it depends on statement order, and the next person to reorder the block could break it again. It also keeps the obsolete composite property, whose side effect caused this bug. Another option is Font.OfSize with the family name, followed by WithAttributes. That would also keep the family, but it packs three settings into one object whose reset behaviour is easy to forget. Separate properties say exactly what each label gets.

While I am in this block I will evaluate the platform family once into a local and assign that one value to all eight elements. The eight copies of the OnPlatform call are the reason the labels and values can drift apart: a change to the Android file name would have to be made eight times. "One font on the text controls and the labels" is now a single value rather than eight literals that happen to match. This is part of the same fix. The point is that the labels really share the values' family, and a single source makes that true by construction. I will keep Device.OnPlatform with the same three arguments rather than switch to Device.RuntimePlatform. A switch would have to decide what to do on platforms the current call handles implicitly, and the aim here is to leave every platform's family exactly as it is.

The type inference stays the same. OnPlatform is generic, and the two string arguments fix it to string, with null accepted for WinPhone as it is today. Assigning the local to FontFamily on the text controls is therefore the same call with the same result. The text controls keep their own size and attributes, because the current code never sets Font on them.

The comment above the block needs a small change. It explains what OnPlatform picks and how the Android value is formed, and that stays true. I will add that the value is worked out once so every element shares it. I will also put a short note beside the label styling saying why size and weight are set on their own. Without that note, someone could "simplify" them back into a single Font assignment and bring the bug back. The header comment at the top of the file already says the constructor sets one font on the controls and the four labels. After this fix that is finally accurate, so it needs no change.

The shared text is unaffected. The StringBuilder reads lbl1.Text to lbl4.Text and the four values, and text is independent of font properties. The share button keeps sending the same string with the same translated title. The constructor signature does not change, so LogsAndSyncPage still creates the page with new LogDetailsPage() and gets the same page. Tool.SelectedLog is read the same four times, so the requirement that it be set before the page is created still holds.

One thing should be checked rather than assumed: whether the XAML sets a FontSize or FontAttributes on these labels. It probably does not, since the code sets them explicitly. Either way, the code-behind values win because they are applied after InitializeComponent, as the Font assignment was. If the XAML set a FontFamily on the labels, the current code wiped it. The new code replaces it with the Slabo family, which matches the evident intent.

A test should build the page with a known Tool.SelectedLog and check each label: FontFamily equals the platform's Slabo value, FontSize is 16 and FontAttributes is Bold. For comparison, it should also check that the four text controls carry the same FontFamily as the labels. A second check should confirm that the text handed to the share request is unchanged. It should still be the four label lines, each followed by its value and an empty line. That shows the styling fix has no effect on what users share.

@@ -31,44 +31,31 @@
             txtContent.Text = Tool.SelectedLog.Content;
 
             // Device.OnPlatform picks the value for the running platform; the Android value names
-            // the font file and, after '#', the family.
-            txtLog.FontFamily = Device.OnPlatform(
+            // the font file and, after '#', the family. It is worked out once so the text controls
+            // and the labels are sure to share the same family.
+            var fontFamily = Device.OnPlatform(
          iOS: "Slabo13px-Regular",
          Android: "Slabo13px-Regular.ttf#Slabo 13px",
          WinPhone: null);
-            txtDateTime.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
-            txtDuration.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
-            txtContent.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
+            txtLog.FontFamily = fontFamily;
+            txtDateTime.FontFamily = fontFamily;
+            txtDuration.FontFamily = fontFamily;
+            txtContent.FontFamily = fontFamily;
 
-            lbl1.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
-            lbl2.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
-            lbl3.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
-            lbl4.FontFamily = Device.OnPlatform(
-         iOS: "Slabo13px-Regular",
-         Android: "Slabo13px-Regular.ttf#Slabo 13px",
-         WinPhone: null);
-            lbl1.Font = Font.SystemFontOfSize(16, FontAttributes.Bold);
-            lbl2.Font = Font.SystemFontOfSize(16, FontAttributes.Bold);
-            lbl3.Font = Font.SystemFontOfSize(16, FontAttributes.Bold);
-            lbl4.Font = Font.SystemFontOfSize(16, FontAttributes.Bold);
+            // Size and weight are set on their own: assigning Label.Font would reset FontFamily
+            // and drop the family set here.
+            lbl1.FontFamily = fontFamily;
+            lbl1.FontSize = 16;
+            lbl1.FontAttributes = FontAttributes.Bold;
+            lbl2.FontFamily = fontFamily;
+            lbl2.FontSize = 16;
+            lbl2.FontAttributes = FontAttributes.Bold;
+            lbl3.FontFamily = fontFamily;
+            lbl3.FontSize = 16;
+            lbl3.FontAttributes = FontAttributes.Bold;
+            lbl4.FontFamily = fontFamily;
+            lbl4.FontSize = 16;
+            lbl4.FontAttributes = FontAttributes.Bold;
 
 
             // Each label is followed by its value and an empty line, giving four label-value
